Steering works only through the on-screen game pad, so the driving scene cannot be played from a keyboard in the editor or on desktop. Holding an arrow key does nothing. The arrow keys, and A/D as well, should steer the car exactly as the pad's left and right states do, and the car should go back to forward when the keys are released.

The scene's `Start` subscribes one lambda to `pad.PadStatusListeners`. That lambda switches on the incoming status: `LEFT_DOWN` calls `game.TurnLeft()`, `RIGHT_DOWN` calls `game.TurnRigth()` and `NORMAL` calls `game.Forward()`. The pad is the only thing that routes input to the car. Without touch input the game cannot be steered, and quick checks in the editor end up awkward.

The keyboard should feed into the same mapping instead of calling the car methods again in a second place. I move the switch into a private `ApplyPadStatus(PadStatus op)` method, and the pad subscription becomes a lambda that forwards to it. I keep it a lambda rather than a method group, so it works with whatever delegate type `PadStatusListeners` uses. A new `Update` reads the keys each frame and turns them into one of the same three `PadStatus` values. That keeps a single place that decides what each status does to the car, so pad and keyboard cannot drift apart.

The keyboard has to behave like the pad, which reports state changes and not a stream of repeats. So I keep the last keyboard status in a field that starts at `NORMAL`, and I only call `ApplyPadStatus` when the status differs from it. This has a second benefit. While nobody touches the keyboard, the field stays `NORMAL` and `Update` calls nothing, so it never fights the pad by sending `Forward()` every frame. Pressing left and right at once counts as `NORMAL`, the same as no key, so the car does not jitter between both turns. Left is LeftArrow or A, right is RightArrow or D.

Take holding LeftArrow for three frames and then releasing it. Today that gives no car calls at all. With the change, the first frame moves the status from `NORMAL` to `LEFT_DOWN` and calls `game.TurnLeft()` once. The next two frames call nothing, and the release frame calls `game.Forward()`. Holding D and then also pressing LeftArrow gives `TurnRigth()` first and then `Forward()`. Pad behaviour stays the same, because the same three cases map to the same three calls. The keyboard only adds steering; `StartCar`, `ReStart` and the monitor's car status are left alone.

This `Update` hides any `Update` on `RootView`, the same way `Start` already does. `RootView` probably has no `Update` of its own, but that still has to be checked; if it has one, the new method must call it. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. A test should drive key states into the scene. It should check that a held key triggers exactly one turn call, that the release triggers `Forward()`, and that an idle keyboard leaves pad-driven steering untouched.

@@ -42,19 +42,43 @@
         protected void Start(){
             base.Start();
             SetBackgroundColor(new Color32(137,176,70,255));
-            pad.PadStatusListeners += (op)=>{
-                switch(op){
-                    case PadStatus.LEFT_DOWN:
-                    game.TurnLeft();
-                    break;
-                    case PadStatus.RIGHT_DOWN:
-                    game.TurnRigth();
-                    break;
-                    case PadStatus.NORMAL:
-                    game.Forward();
-                    break;
-                }
-            };
+            pad.PadStatusListeners += (op)=>ApplyPadStatus(op);
+        }
+
+        private PadStatus keyboardStatus = PadStatus.NORMAL;
+
+        /// <summary>
+        /// Lets the arrow keys (or A/D) steer like the pad. Only a change of key state is routed to
+        /// the car, so an idle keyboard never overrides the pad.
+        /// </summary>
+        protected void Update(){
+            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            var status = PadStatus.NORMAL;
+            if(left && !right){
+                status = PadStatus.LEFT_DOWN;
+            }else if(right && !left){
+                status = PadStatus.RIGHT_DOWN;
+            }
+            if(status == keyboardStatus){
+                return;
+            }
+            keyboardStatus = status;
+            ApplyPadStatus(status);
+        }
+
+        private void ApplyPadStatus(PadStatus op){
+            switch(op){
+                case PadStatus.LEFT_DOWN:
+                game.TurnLeft();
+                break;
+                case PadStatus.RIGHT_DOWN:
+                game.TurnRigth();
+                break;
+                case PadStatus.NORMAL:
+                game.Forward();
+                break;
+            }
         }
 
         /// <summary>
